Every tutorial text change currently costs allocations: a new coroutine and iterator, plus a fresh wait object for the fade-out delay, even when the delay is zero. A stage can change the text several times in quick succession, so this produces avoidable garbage-collector pressure while the game is running.

Text changes should allocate nothing per call, and the handler should do no per-frame work while no text change is waiting. Visible behaviour must stay the same:

- the fade out and fade in look as they do now;
- only the latest requested text is written;
- the swap never happens in the frame of the request;
- the swap waits while the game is paused.

Today `setTutorialText` calls `StopAllCoroutines` and then starts `textFadeRoutine`. That routine begins the fade-out with `CrossFadeAlpha`. It then yields a `new WaitForSeconds(fadeOutDuration)`, writes the text, and starts the fade-in. So every call allocates an iterator object for the routine, a Unity coroutine handle and a `WaitForSeconds`. The zero-duration case allocates all three too, even though it has nothing to wait for beyond a frame. The tutorial flow drives this method step by step, with durations of 0, 0.3 and 0.5 seconds. Each step is small, but the garbage adds up during play, which is when a collection pause hurts most.

The routine only needs to remember four facts: which text to write, when to write it, how long the fade-in lasts, and whether anything is pending at all. I want to hold those in plain fields, `pendingText`, `pendingSwapTime`, `pendingFadeInDuration` and `hasPendingText`. An `Update` method then checks them and performs the swap. A new request simply overwrites the fields. That gives the same "only the latest text wins" rule that `StopAllCoroutines` enforces now, with no allocation at all.

An `Update` that runs every frame is a cost of its own, even if it only reads a bool. So I switch the component's `enabled` flag on whenever a request comes in and off once the swap is done. While nothing is pending, Unity does not call `Update` at all. Toggling `enabled` on this MonoBehaviour does not stop outside code from calling `openTutorial`, `close`, `onClick` or `setTutorialText`, because those are ordinary method calls. `isOpen` and `interactable` are plain fields, so other scripts that read `isOpen` see no difference.

Start needs care. Unity runs `Start` only once the component is enabled, so I cannot disable the component in `Awake`. If I did, `close()` in `Start` would never run and both panels would stay visible. Instead `Start` ends with `enabled = hasPendingText;`. Another script's `Start` might call `setTutorialText` before ours runs. In that case the pending request survives and the component stays enabled. Otherwise it goes idle right away.

Timing is the part I must not drift on. `WaitForSeconds` follows scaled time, which is why the existing comment points out that the swap holds while `Time.timeScale` is zero. `Time.time` is also scaled time. So comparing it against `Time.time + fadeOutDuration` keeps that pause behaviour, and I move the comment to where the deadline is now computed. A yielded coroutine also never resumes in the frame in which it was started, even with a zero wait. `Update` has no such rule: if our `Update` happens to run after the caller in the same frame, a zero duration would swap immediately. To keep the one-frame gap I record `Time.frameCount` at the request and swap only in a later frame.

The `enabled` write inside `Update` when nothing is pending is defensive. It covers the component being switched on without a request and costs one frame at most.

First example: a call with `(text, 0.3f, 0.2f)` made when `Time.time` is 10.0. Under the present lines the label starts fading to alpha 0 over 0.3 seconds. Three objects are allocated, and the routine resumes on the first frame at or after roughly 10.3, where it writes the text and fades back in over 0.2 seconds. Under the new lines the fade-out starts the same way, `pendingSwapTime` becomes 10.3 and `pendingFadeInDuration` becomes 0.2. The first frame whose `Time.time` is at least 10.3 writes the text, starts the same 0.2-second fade-in, clears `hasPendingText` and disables the component. Nothing is allocated. If the game is paused at 10.1, `Time.time` stops advancing in both versions, and the text keeps waiting until play resumes.

Second example: `(string, 0f, 0.2f)` called in frame 100. Today `CrossFadeAlpha(0f, 0f, …)` hides the label at once, the zero wait yields, and the text appears in frame 101 or later. Under the new lines `pendingRequestFrame` is 100. Any `Update` still in frame 100 returns early because `Time.frameCount <= pendingRequestFrame`, and frame 101 writes the text. The visible result is identical.

I considered two alternatives the code suggests. One is to cache a single `WaitForSeconds`, but the durations vary per call, so one cached instance cannot serve them all. The other is to keep the coroutine and skip only the zero case. That removes only part of the garbage, and it changes timing for that case. The field-based version handles every duration alike.

Dropping `StopAllCoroutines` is safe here. `textFadeRoutine` was the only coroutine this class started, so nothing else was being cancelled. The `CrossFadeAlpha` tweens belong to the label's own graphic, and a new call replaces a running tween exactly as before. `close()` still does not cancel a pending swap. That matters because the tutorial flow queues an empty text with a 0.5-second fade and closes the panel right after, and that order keeps working. Callers use only `setTutorialText`'s signature and defaults, and those stay unchanged.

A test should pin down several things:

- The text stays unchanged in the frame of a zero-duration request and changes in the next frame.
- A second request made before the first one's deadline leaves only the second text on the label.
- With `Time.timeScale` at zero the text does not change however many frames pass, and it swaps once time resumes past the deadline.
- After the swap the handler's `enabled` is false, and after `Start` with nothing pending it is false as well, while `close()` has still hidden both panels.

@@ -19,6 +19,13 @@
 
 	private string currentlyOpenedTutorial = string.Empty;
 
+	// The text swap waiting for the fade-out to finish. Only the latest request is kept.
+	private string pendingText = string.Empty;
+	private float pendingSwapTime = 0f;
+	private float pendingFadeInDuration = 0f;
+	private int pendingRequestFrame = 0;
+	private bool hasPendingText = false;
+
 	public bool isOpen = false;
 	public bool interactable = false;
 
@@ -30,6 +37,9 @@
 	void Start () 
 	{
 		close();
+
+		// Update only has work while a text swap is pending.
+		enabled = hasPendingText;
 	}	
 
 	public void close ()
@@ -42,21 +52,40 @@
 
 	public void setTutorialText (string text, float fadeOutDuration = 0.3f, float fadeInDuration = 0.2f)
 	{
-		// A new text cancels any fade still pending, so only the latest text is written.
-		StopAllCoroutines();
-		StartCoroutine(textFadeRoutine(text, fadeOutDuration, fadeInDuration));
+		// A new text replaces any swap still pending, so only the latest text is written. The
+		// request is kept in fields rather than a coroutine, so no iterator or wait object is
+		// allocated per call.
+		beginnersTutorialLabel.CrossFadeAlpha (0f, fadeOutDuration, false);
+
+		pendingText = text;
+		pendingFadeInDuration = fadeInDuration;
+
+		// Time.time follows scaled time, so the text swap waits while Time.timeScale is zero.
+		pendingSwapTime = Time.time + fadeOutDuration;
+		pendingRequestFrame = Time.frameCount;
+		hasPendingText = true;
+
+		enabled = true;
 	}
 
-	IEnumerator textFadeRoutine (string text, float fadeOutDuration, float fadeInDuration)
+	void Update ()
 	{
-		beginnersTutorialLabel.CrossFadeAlpha (0f, fadeOutDuration, false);
+		if(!hasPendingText)
+		{
+			enabled = false;
+			return;
+		}
 
-		// WaitForSeconds follows scaled time, so the text swap waits while Time.timeScale is zero.
-		yield return new WaitForSeconds(fadeOutDuration);
+		// Like a yielded wait, the swap never happens in the frame of the request.
+		if(Time.frameCount <= pendingRequestFrame || Time.time < pendingSwapTime)
+			return;
 
-		beginnersTutorialLabel.text = text;
+		hasPendingText = false;
+		enabled = false;
 
-		beginnersTutorialLabel.CrossFadeAlpha (1f, fadeInDuration, false);
+		beginnersTutorialLabel.text = pendingText;
+
+		beginnersTutorialLabel.CrossFadeAlpha (1f, pendingFadeInDuration, false);
 	}
 
 	public void openTutorial (string name)
